The bike page works out which arrow buttons are enabled in three places, each with its own branch shape, so the rule "prev off at the first bike, next off at the last" is easy to break when one is edited. The rule should live in one place.

Today Start, OnPrevBikeClick and OnNextBikeClick each decide on their own whether prev and nxt are interactable. Start has a full three-way branch on selectedbike being 1, 5 or in between. The click handlers have lopsided branches. OnPrevBikeClick always sets nxt to true and only touches prev when it lands on bike 1. OnNextBikeClick always sets prev to true and only touches nxt at 5 or above. They are correct only because the other handler has already left the untouched button in the right state.

Both buttons can be derived from selectedbike alone: prev is interactable when selectedbike is above 1, and nxt when it is below 5. I plan to move that into one private helper and call it from all three places after ConditionalBike. The handlers could instead reuse Start's three-way branch, but that would copy the same branch a third time. The two comparisons say the rule directly and do not depend on what state the buttons were in before. The comment on Start describes "the branches" and needs to describe the helper call instead.

For every value the handlers can produce, the outcome stays the same. Start runs with selectedbike 1, giving prev false and nxt true, as before. Going from bike 4 to 5 with next gives nxt false and prev true, as the old branch did. Going from 2 to 1 with prev gives prev false and nxt true. In between, say at 3, both are now set to true. The old code set only one of them, but the other was already true by then. One quirk remains: the clamp in OnPrevBikeClick tests selectedbike < 1, so calling it directly at bike 1 yields 0. The old code then set nxt true and left prev false. The helper gives 0 > 1 false and 0 < 5 true, the same result, so I leave the clamp alone.

A test should step next four times and back four times and check the interactable state of both arrows at each bike. Bike 1 and bike 5 matter most.

@@ -50,22 +50,21 @@
 	private int currentWatchIndex;
 	
 	/// <summary>
-	/// Sets the static mee and shows bike 1; the branches set the arrow buttons so prev is off at
-	/// the first bike and next is off at the last.
+	/// Sets the static mee, shows bike 1 and sets the arrow buttons to match.
 	/// </summary>
 	void Start () {
 		mee = this;
 		ConditionalBike (selectedbike);
-		if (selectedbike == 1) {
-			prev.interactable = false;
-			nxt.interactable = true;
-		} else if (selectedbike == 5) {
-			prev.interactable = true;
-			nxt.interactable = false;
-		} else {
-			prev.interactable = true;
-			nxt.interactable = true;
-		}
+		UpdateArrowButtons ();
+	}
+
+	/// <summary>
+	/// Turns prev off at the first bike and next off at the last, and both on in between.
+	/// </summary>
+	private void UpdateArrowButtons ()
+	{
+		prev.interactable = selectedbike > 1;
+		nxt.interactable = selectedbike < 5;
 	}
 	
 	void OnEnable () {
@@ -278,11 +277,7 @@
 		selectedbike = selectedbike < 1 ? 1 : selectedbike - 1;
 		ConditionalBike (selectedbike);
 		print ("selected bikd prev:" + selectedbike);
-		if (selectedbike == 1) {
-			prev.interactable = false;
-			nxt.interactable = true;
-		} else
-			nxt.interactable = true;
+		UpdateArrowButtons ();
 		
 		if (RPlayer.Instance)
 			RPlayer.Instance.PlayClip1 ();
@@ -293,11 +288,7 @@
 		selectedbike = selectedbike >= 5 ? 5 : selectedbike + 1;
 		ConditionalBike (selectedbike);
 		print ("selected bikd nxt:" + selectedbike);
-		if (selectedbike >= 5) {
-			nxt.interactable = false;
-			prev.interactable = true;
-		} else
-			prev.interactable = true;
+		UpdateArrowButtons ();
 		if (RPlayer.Instance)
 			RPlayer.Instance.PlayClip1 ();
 	}
